PersonNameControl can offer a button for adding a title when there is nothing for it to run. If a host sets TitleAddButtonVisible to true but supplies no TitleAddCommand, or later takes the command away, the property still reads true and the user is left with a dead button. TitleAddButtonVisible should read true only while the host has asked for it and a command is present. The order in which the host sets the two must not matter, and the host's request must survive until a command arrives. Without a request it stays false, as today.

The control exposes two properties that only make sense together: TitleAddCommand, the action for adding a title, and TitleAddButtonVisible, which says whether the button for it is offered. At present they are registered independently. Both use an empty PropertyMetadata, so neither has a changed callback or a coercion callback, and nothing in either registration refers to the other property.

That independence is the cause of the problem. The getter for TitleAddButtonVisible returns whatever the property system holds, and the property system holds exactly what the host supplied. A host that sets the flag and forgets the command, or whose command property is still null while its view model is being built, gets true. The markup probably binds the button's visibility to this flag and its command to TitleAddCommand. A WPF button with a null command stays enabled by default, so the user sees something clickable that does nothing.

Take a host that sets TitleAddButtonVisible to true and leaves TitleAddCommand unset. With the present registration the flag reads true. With the new one the effective value is false, because the coercion callback combines the requested true with a command that is null. If the host then assigns a command, the flag becomes true with no further assignment to it. Setting the command back to null makes it read false again.

Coercion is the right tool because the property system keeps the requested value separate from the effective one. The callback receives the base value, which is the host's request, each time it runs. An earlier false answer therefore does not destroy the request. That matters in XAML, where attributes are applied in the order they are written and bindings can deliver their values later. A host that writes the flag first and the command second must end up with the same result as one that writes them the other way round.

The obvious alternative is for the command's changed callback to assign TitleAddButtonVisible directly. I reject it because a local assignment replaces a one-way binding that the host has put on the flag, and because the control would have to remember separately what the host had asked for. It would also turn the button on for hosts that supply a command but deliberately leave the flag at false. Putting the test in the CLR setter does not work either, since bindings and styles go straight to the dependency property and bypass that setter.

Coercion on the flag alone is not enough. The property system runs it when the flag itself gets a value, and it has no idea that the answer also depends on the command. So TitleAddCommand needs a changed callback whose only job is to ask for the flag to be coerced again. It covers a command being supplied, replaced or removed. Replacing one command with another gives the same answer as before, so the effective flag does not change in that case.

I deliberately test only whether a command exists, not whether it can execute at the moment. A command that is temporarily unavailable is ordinary WPF behaviour, and a button normally shows it by being disabled. Hiding the button in that state would make it come and go as the command's state changes, and it would require listening to CanExecuteChanged. That is a different decision from the one this problem calls for.

The defaults have to stay as they are. The empty metadata gives null for the command and false for the bool, and I state those same values explicitly, the bool's because the PropertyMetadata constructor that accepts a coercion callback also takes a default. A host that touches neither property still reads false. One that supplies a command but never sets the flag also reads false, since a false request is never turned into true. The property names, types and default binding direction do not move, so existing markup keeps working.

One result does change for callers: code that assigns true without a command and reads the flag straight back now gets false. That is the point of the fix, but it is worth checking that no host handles the button's click by some other route and relies on showing it without a command. The comments need attention too. The one on the flag credits the empty metadata for its default, which stops being accurate, and the description at the top should mention that the flag depends on the command.

A test should create the control on an STA thread and pin down the combinations. The flag alone reads false, the command alone reads false, and both together read true in either order of assignment. Then clearing the command must give false, and assigning a new one must give true without setting the flag again. A last case should bind the flag one way to a source, let the command come and go, and confirm that the binding still delivers later changes, since this is what separates coercion from a plain assignment.

@@ -3,6 +3,8 @@
  * chosen TitleViewModel, the PersonViewModel being edited and a command for adding a title.
  * SelectedTitle and Person bind two-way by default, so changes made in the control reach the
  * host's view models. The title list, the command and the add-button flag bind one way by default.
+ * The add-button flag depends on the command: it reads true only while the host has asked for the
+ * button and a command is set, so the control never offers a button that has nothing to run.
  */
 using System.Collections;
 using System.Windows;
@@ -45,15 +47,23 @@
         DependencyProperty.Register("SelectedTitle", typeof(TitleViewModel), typeof(PersonNameControl),
         new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
+        /// <summary>
+        /// Command that adds a title. While it is null, TitleAddButtonVisible reads false whatever
+        /// the host has requested.
+        /// </summary>
         public ICommand TitleAddCommand
         {
             get => (ICommand)GetValue(TitleAddCommandProperty);
             set => SetValue(TitleAddCommandProperty, value);
         }
 
+        /// <summary>
+        /// The changed callback keeps TitleAddButtonVisible in step when the command is supplied
+        /// after the flag, or is removed later.
+        /// </summary>
         public static readonly DependencyProperty TitleAddCommandProperty =
         DependencyProperty.Register("TitleAddCommand", typeof(ICommand), typeof(PersonNameControl),
-        new PropertyMetadata());
+        new PropertyMetadata(null, OnTitleAddCommandChanged));
 
         public PersonViewModel Person
         {
@@ -69,6 +79,10 @@
         DependencyProperty.Register("Person", typeof(PersonViewModel), typeof(PersonNameControl),
         new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
+        /// <summary>
+        /// Set to true to request the button for adding a title. Reads true only while
+        /// TitleAddCommand is set as well; the request itself is kept until a command arrives.
+        /// </summary>
         public bool TitleAddButtonVisible
         {
             get => (bool)GetValue(TitleAddButtonVisibleProperty);
@@ -76,12 +90,34 @@
         }
 
         /// <summary>
-        /// Empty metadata gives the bool default, false, so TitleAddButtonVisible reads false until
-        /// set, unlike AddButtonVisible in the card list, which defaults to true.
+        /// The default is false, so TitleAddButtonVisible reads false until set, unlike
+        /// AddButtonVisible in the card list, which defaults to true. The coerce callback combines
+        /// the requested value with the presence of a command.
         /// </summary>
         public static readonly DependencyProperty TitleAddButtonVisibleProperty =
         DependencyProperty.Register("TitleAddButtonVisible", typeof(bool), typeof(PersonNameControl),
-        new PropertyMetadata());
+        new PropertyMetadata(false, null, CoerceTitleAddButtonVisible));
+
+        /// <summary>
+        /// Evaluates TitleAddButtonVisible again, because its effective value depends on whether
+        /// a command is present.
+        /// </summary>
+        private static void OnTitleAddCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(TitleAddButtonVisibleProperty);
+        }
+
+        /// <summary>
+        /// baseValue is what the host requested. The property system keeps it, so returning false
+        /// here does not lose the request or replace a binding on the property.
+        /// </summary>
+        private static object CoerceTitleAddButtonVisible(DependencyObject d, object baseValue)
+        {
+            var control = (PersonNameControl)d;
+            var requested = (bool)baseValue;
+
+            return requested && control.TitleAddCommand != null;
+        }
 
         public PersonNameControl()
         {
